A linear expression built up term by term keeps every variable whose coefficient has been accumulated, even when repeated additions leave only floating-point noise. Adding x with 1.0 and then with about -1.0 leaves x in the expression with a coefficient like 1e-12. That term is then printed, evaluated and handed to the solver as a real nonzero, which bloats rows and can hurt numerics. The map-based expression should let a user choose a tolerance. Variable coefficients at or below it should count as zero and disappear. Existing code that never sets a tolerance must behave exactly as it does today.

The expression keeps its terms in a `Dictionary<Variable, double>`, and the constant lives under `XpressProblem.NULL_VARIABLE`. New terms go through `AddTerm(Variable, double)`, which hands the work to `InternalUtils.MergeCoefficient(map, variable, coefficient)`. That call probably adds the new coefficient to whatever is already stored for the variable. `AddTerms` routes every non-constant term of another expression through the same `AddTerm`, so all accumulation of variable terms ends up in one spot. `SetCoefficient` replaces the value outright and removes the variable only when the new coefficient is exactly `0.0`.

The weakness is the phrase "exactly `0.0`". Accumulating coefficients in floating point rarely lands on an exact zero. Suppose an expression gets x with 1.0 and later x with -0.9999999999999 from some computed data. The map then holds x with about 1e-13, and every consumer treats it as a genuine term. `Extract(double, XPRSprob.RowCreator)` calls `creator.AddNonzero` for it and sets `hasVars`, so the solver gets a tiny matrix entry. `ToString` prints it, and `Evaluate` multiplies it in. `DeepCopy(factor)` has the same gap in its own way. It scales every coefficient and drops only those that come out exactly zero through `SetCoefficient`.

I want an opt-in tolerance on the expression. Any variable coefficient whose absolute value is less than or equal to it is treated as zero, and the variable leaves the map. The default must be `0.0`, and at `0.0` nothing may change. Callers in the program create these objects through a factory that just calls `new LinTermMap()` or `new LinTermMap(constant)`, and those paths must keep today's behaviour exactly.

The tolerance is stored in a private field, `zeroTolerance`, initialised to `0.0`, next to `map`. Users reach it through a public property, `ZeroTolerance`, placed under the constructors. I prefer a settable property to a new constructor overload. The obvious overload would be `LinTermMap(double constant, double tolerance)`, and two adjacent doubles are too easy to swap. Object initialiser syntax also reads well at the call site. The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A negative tolerance would mean that nothing ever counts as small. A NaN tolerance would make every comparison false, and that bad value would sit unnoticed in the object.

Raising the tolerance on an expression that already has terms should take effect at once. Otherwise the map would hold entries that the new rule says should not exist. So the setter calls a private helper, `RemoveSmallCoefficients`, but only when the new value is positive. That helper gathers the keys whose absolute coefficient is within the tolerance and then removes them. It builds a list first, because removing entries from a `Dictionary` while enumerating it throws. It skips the constant through `LinQuadUtils.IsConstant`, the same check `AddTerm` and `SetCoefficient` use to recognise the constant slot. It also returns at once when the tolerance is not positive.

Setting the tolerance back to `0.0` deliberately does not touch the map. With a zero tolerance the helper would remove entries that are exactly zero. That could change the contents of an expression in a case where today nothing happens, so I guard against it.

The constant term stays out of the tolerance rule altogether. `SetConstant`, `AddConstant` and the constant merge in `AddTerms` stay as they are. A tiny constant has no sparsity cost. `Extract` only turns it into a right-hand side adjustment. The Postfix `Extract` already drops a zero constant on its own. Rounding a user's constant away would also be surprising in a way that dropping a cancelled variable is not.

In `AddTerm` I check right after `MergeCoefficient` returns. If the tolerance is positive and the merged value for the variable is within it, the variable is removed. The guard on `zeroTolerance > 0.0` matters. I do not know for sure whether `MergeCoefficient` itself removes entries that merge to exactly zero. Without the guard, a default-tolerance expression could end up dropping exact zeros that it keeps today. With the guard, the default path does exactly what it did before. Because `AddTerms` and the `AddTerm` overloads all funnel into this method, one check covers every way of accumulating variable terms.

In `SetCoefficient` the condition `coefficient == 0.0` becomes `Math.Abs(coefficient) <= zeroTolerance`. At a tolerance of `0.0` the two are the same. `Math.Abs` of 0.0 or -0.0 is 0.0, which satisfies `<= 0.0`, and every other finite value does not. NaN fails both comparisons, so a NaN coefficient is stored just as before. The doc comment of `SetCoefficient` now describes the removal rule, because it would otherwise understate when a variable disappears.

`DeepCopy(factor)` has to carry the tolerance over. A copy that silently reverted to `0.0` would start collecting noise again once the user kept working on it. Both the early return for `factor == 0.0` and the main path now build the new object with `ZeroTolerance = zeroTolerance`. The main path fills the copy through `SetCoefficient`, so scaled coefficients that fall within the tolerance are left out of the copy. I think that is right: the copy obeys the same rule as the original. `DeepCopy()` delegates with factor 1.0, so it keeps the tolerance as well.

`Reset()` clears the map but leaves the tolerance alone. I consider the tolerance a setting of the object, not part of its contents, and the present `Reset` only calls `map.Clear()`. `GetCoefficient` needs no change, because it already returns `ZERO` for a missing variable. A dropped term therefore reads back as 0.0, which is what a user expects. I also add a sentence to the class summary, since the summary is where someone looking for this behaviour would look first.

Here is an example with the present code. Take `new LinTermMap()`, then `AddTerm(x, 1.0)` and `AddTerm(x, -1.0 + 1e-12)`. The map keeps x with a coefficient of about 1e-12. `Extract` into a row creator emits one nonzero, and `hasVars` is true. Under the new code with the default tolerance, the result is the same. Now set `ZeroTolerance = 1e-9` before the additions. The second `AddTerm` finds the merged value within 1e-9 and removes x. `GetCoefficient(x)` returns 0.0, and `ToString` returns "0.0" because no terms and no constant remain. If the tolerance is set after the additions, the setter removes x right away, with the same outcome.

A second example is an expression with constant 5.0 and y with 2e-10, copied with `DeepCopy(3.0)` at a tolerance of 1e-9. The copy holds the constant 15.0 and no y, because 6e-10 is within the tolerance. At tolerance 0 it holds y with 6e-10, as it does today.

Tests should cover several points. The default-tolerance behaviour should be unchanged, including that `SetCoefficient(x, 0.0)` still removes x and that a tiny nonzero is kept. With a positive tolerance, cancellation through `AddTerm` and through `AddTerms` should remove the variable. A coefficient exactly equal to the tolerance should be removed, since the comparison is inclusive. Raising the tolerance on a filled expression should compact it, and lowering it should leave it alone. The constant should never be dropped, however small. `DeepCopy` with and without a factor should keep the tolerance. Negative and NaN tolerances should throw.

@@ -6,6 +6,7 @@
 
   /// <summary>
   /// Implementation of <see cref="LinExpression"/> that maps variables to coefficients.
+  /// Variable coefficients that fall within <see cref="ZeroTolerance"/> are dropped.
   /// </summary>
   public sealed class LinTermMap : LinExpression
   {
@@ -16,6 +17,12 @@
     private Dictionary<Variable, double> map;
 
     /// <summary>
+    /// Variable coefficients whose absolute value does not exceed this
+    /// tolerance are removed from <see cref="map"/>.
+    /// </summary>
+    private double zeroTolerance = 0.0;
+
+    /// <summary>
     /// Reusable instance of the constant <c>0.0</c>.
     /// </summary>
     private static readonly double ZERO = 0.0;
@@ -86,6 +93,47 @@
       map[XpressProblem.NULL_VARIABLE] = constant;
     }
 
+    /// <summary>
+    /// Tolerance below which variable coefficients are treated as zero.
+    /// </summary>
+    /// <remarks>
+    /// Whenever the coefficient of a variable ends up with an absolute value
+    /// that is less than or equal to this tolerance, the variable is removed
+    /// from the expression. The constant term is never affected. Raising the
+    /// tolerance immediately removes all terms that fall within it.
+    /// The default is <c>0.0</c>, which leaves accumulation of coefficients
+    /// by <see cref="AddTerm(Optimizer.Objects.Variable,double)"/> untouched.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">If the value is negative or NaN.</exception>
+    public double ZeroTolerance
+    {
+      get { return zeroTolerance; }
+      set
+      {
+        if (Double.IsNaN(value) || value < 0.0)
+          throw new ArgumentOutOfRangeException(nameof(value), "tolerance must be non-negative");
+        zeroTolerance = value;
+        if (value > 0.0)
+          RemoveSmallCoefficients();
+      }
+    }
+
+    /// <summary>
+    /// Remove all variables whose coefficient is within the zero tolerance.
+    /// The constant term is kept.
+    /// </summary>
+    private void RemoveSmallCoefficients()
+    {
+      if (zeroTolerance <= 0.0)
+        return;
+      var small = map
+        .Where(e => !LinQuadUtils.IsConstant(e.Key) && Math.Abs(e.Value) <= zeroTolerance)
+        .Select(e => e.Key)
+        .ToList();
+      foreach (var variable in small)
+        map.Remove(variable);
+    }
+
     /// <inheritdoc/>
     public override LinExpression DeepCopy()
     {
@@ -96,9 +144,9 @@
     public override LinExpression DeepCopy(double factor)
     {
       if (factor == 0.0)
-        return new LinTermMap();
-
-      var result = new LinTermMap();
+        return new LinTermMap() { ZeroTolerance = zeroTolerance };
+
+      var result = new LinTermMap() { ZeroTolerance = zeroTolerance };
 
       foreach (var entry in map) {
         var variable = entry.Key;
@@ -129,6 +177,9 @@
         throw new ArgumentException("cannot add constant terms");
       }
       InternalUtils.MergeCoefficient(map, variable, coefficient);
+      if (zeroTolerance > 0.0 && map.TryGetValue(variable, out double merged)
+          && Math.Abs(merged) <= zeroTolerance)
+        map.Remove(variable);
       return this;
     }
 
@@ -168,7 +219,8 @@
     ///   Set the coefficient of the given variable in this sum of terms to the given value.
     ///   Contrary to <see cref="AddTerm(Optimizer.Objects.Variable,double)"/>
     ///   does not add the coefficient to any previously accumulated coefficient,
-    ///   but replaces it.
+    ///   but replaces it. If the absolute value of the new coefficient does
+    ///   not exceed <see cref="ZeroTolerance"/>, the variable is removed.
     /// </summary>
     /// 
     /// <param name="variable">The variable to replace the coefficient of.</param>
@@ -178,7 +230,7 @@
       if (LinQuadUtils.IsConstant(variable)) {
         throw new ArgumentException("cannot add constant terms");
       }
-      if (coefficient == 0.0)
+      if (Math.Abs(coefficient) <= zeroTolerance)
         map.Remove(variable);
       else
         map[variable] = coefficient;
